Windows placed through this base class can open where nobody can reach them. At the mouse, a cursor near the top of the screen pushes the title bar above the edge, and display scaling puts the window away from the cursor. Centring over a window near a screen edge can hang the new one outside. Stored bounds are applied even when their monitor is gone. Windows should open within a screen's usable area, at the cursor under scaling too. Stored positions whose title bar can still be grabbed should come back exactly as saved, and sizes should stay untouched.

All three ways of placing a window end in plain assignments to WindowPositionLeft and WindowPositionTop, and none of them asks whether the result lies on a screen. InitFromMouse takes the cursor and subtracts the height, the centring Init does its arithmetic on the owner, and the stored Init copies Left and Top from the bounds. Each formula is reasonable in the middle of a large monitor and goes wrong near an edge or after the monitor layout changes.

The mouse case is the easiest to trigger. Take a single screen at 100% scaling whose usable area runs from 0 to 1920 across and 0 to 1040 down. With the cursor at (500, 100) and a window 400 by 300, the present lines give left 500 and top -200, so the title bar is above the screen and the user has nothing to drag. After the change the left stays 500 and the top becomes 0. The documented example, cursor at (500, 700) and height 300, still gives 500 and 400.

There is a second fault in the same method, and I have to settle it because any comparison with a screen needs one unit. Control.MousePosition is in device pixels, while a WPF window's Left and Top are in device-independent units. At 150% a cursor at pixel (1500, 1050) is really at (1000, 700) in WPF terms. The present lines put a 300 high window at left 1500 and top 750, well away from the cursor. Converting first gives 1000 and 400, which is what the comment on the method promises.

For the conversion I divide SystemParameters.PrimaryScreenWidth, which WPF reports in its own units, by the pixel width of the primary screen as Windows Forms reports it. At 100% that ratio is exactly 1, so positions that already fit do not shift by a rounding error. It is a single factor for the whole desktop. If the program opts into per-monitor scaling, a second monitor with a different scale will be slightly off; doing better needs a live window handle, and a view model has none at this point.

I consider using SystemParameters.WorkArea alone, since it is already in WPF units and needs no conversion. It covers only the primary monitor, though, so every window opened on a second screen would be dragged back to the first. The virtual screen bounds have the opposite flaw: with monitors of unequal height their bounding box includes corners that no monitor covers. So I go through Screen.AllScreens and pick the usable area nearest to a point, with WorkArea only as the starting value in case no screen qualifies.

The point that chooses the screen differs by path. For the mouse it is the cursor, because that is where the user is looking. For the centred window it is the middle of the new window, which coincides with the middle of the owner. For stored bounds it is the middle of the stored rectangle, so a window from a vanished right-hand monitor lands on the screen closest to where it used to be. Measuring distance to the usable area instead of testing containment also copes with a cursor resting on the taskbar.

The fitting itself is done one axis at a time. If the far edge sticks out, the window moves back until it is flush; if the near edge is then before the start, the start wins. That order matters for a window larger than the screen: its top-left corner ends up in the corner of the usable area, so the title bar is visible and the overflow goes right and down. I leave the size alone, because shrinking a dialog could cut off content, and the mouse and centring methods receive the size only as a parameter anyway.

Written as two comparisons, the fitting also behaves when a size is NaN, which is what an automatic WPF width or height looks like. Both comparisons involving it are false or harmless, so a known left survives an unknown width, as it does today. Math.Min and Math.Max would spread the NaN into the left coordinate instead.

Stored bounds deserve a gentler rule than the other two. A user may deliberately leave a window hanging half over the right edge or spanning two monitors, and forcing it fully inside would undo that choice on every start. So the stored Init first asks whether enough of the title strip is on some screen to grab: I take the top 30 units of the window and require 16 of them, over a width of 100 units or the whole window if it is narrower. If that holds, Left and Top are assigned exactly as now.

With the same screen, stored left 1700, top 200, width 800 and height 600 has 220 units of strip visible, so it comes back at 1700 and 200 under both versions. Stored left 2500 with the other values unchanged is different: today it is applied as it stands and the window is invisible. Under the new lines nothing of the strip is on the screen, so the window is moved to left 1120, flush with the right edge, and top stays 200.

A moved window has a consequence for saving. UpdateConfiguration writes the current values into the bounds, so once it runs, the corrected position replaces the unreachable one. Somebody who undocks for a day therefore loses the position on the external monitor. I accept that: remembering the old position would need extra state and a rule for when it is still wanted, and Init itself does not write to the bounds. The format of what is stored does not change.

Subclasses such as AlarmUserCommentViewModel override StoreNewWindowPositionLeft and StoreNewWindowPositionTop, so they will now receive the corrected coordinates, which is probably what they want to remember. I keep left before top, and in the stored path both before height and width, and I assign each of them once per call. Computing the final value before assigning avoids notifying them first of a bad position and then of a good one. The public signatures stay as they are.

Some comments need to follow. The summary on InitFromMouse says the corner is at the cursor, which now holds only while the window fits, and the other two Init summaries need the same qualification. The header gains a sentence on the common rule, with the exception for stored positions that are still reachable.

Tests should go through a small concrete subclass and derive their expectations from SystemParameters.WorkArea, not fixed numbers, since the real screens decide the result. I would pin down a stored position far to the right of every monitor, one hanging partly over an edge that must come back untouched, and one far above the top. An oversized window far off every screen should end at the start of the usable area with its size intact, and bounds whose Initialized flag is false should still leave everything unset. The mouse and scaling cases depend on the real cursor and display settings, so I would check those by hand at 100% and 150%.

@@ -4,8 +4,10 @@
  * Store hook, empty here, for subclasses to react to. The position comes from one of three Init
  * paths: at the mouse, centred over another window, or from stored WindowBounds. Only the last
  * path keeps its bounds object, which UpdateConfiguration later overwrites with the current
- * values.
+ * values. Every path keeps the window within the usable area of a screen, except that a stored
+ * position is left alone as long as the title bar can still be grabbed there.
  */
+using System;
 using SolneDor.Base;
 using System.Windows;
 using SolneDor.Base.Configuration;
@@ -15,6 +17,17 @@
 {
 	public abstract class WindowPositioningViewModel : DependencyObject
 	{
+		/// <summary>
+		/// Height of the strip at the top of a window that is taken for its title bar.
+		/// </summary>
+		private const double TitleStripHeight = 30;
+
+		/// <summary>
+		/// Part of the title strip that has to be on a screen for the user to grab the window.
+		/// </summary>
+		private const double MinimumGripWidth = 100;
+		private const double MinimumGripHeight = 16;
+
 		public static readonly DependencyProperty WindowPositionLeftProperty =
 			DependencyProperty.Register("WindowPositionLeft", typeof(double), typeof(WindowPositioningViewModel)
 			, new UIPropertyMetadata(0.0, OnWindowPositionLeftChanged));
@@ -124,32 +137,41 @@
 		/// <summary>
 		/// Puts the window's bottom-left corner at the cursor. With the mouse at (500, 700) and a
 		/// height of 300, the window goes to left 500, top 400; its size and state are left
-		/// unchanged.
+		/// unchanged. The cursor is converted from pixels to WPF units first, and a window that
+		/// would stick out of the screen under the cursor is moved inside it.
 		/// </summary>
 		public virtual void InitFromMouse(Size sizeOfWindow)
 		{
 			var mousePos = System.Windows.Forms.Control.MousePosition;
-			this.WindowPositionLeft = mousePos.X;
-			this.WindowPositionTop = mousePos.Y - sizeOfWindow.Height;
+			var unitsPerPixel = GetUnitsPerPixel();
+			var mouseX = mousePos.X * unitsPerPixel;
+			var mouseY = mousePos.Y * unitsPerPixel;
+			var area = FindNearestWorkingArea(mouseX, mouseY);
+			this.PlaceInside(area, mouseX, mouseY - sizeOfWindow.Height, sizeOfWindow.Width, sizeOfWindow.Height);
 			this.Initialized = true;
 		}
 
 		/// <summary>
 		/// Centres the window over the window view model at formIndex. An owner at left 100 and 800
 		/// wide, with a window 400 wide, gives left 100 + (800 - 400) / 2 = 300; top is found the
-		/// same way.
+		/// same way. If the centred window would stick out of the screen nearest to its middle, it
+		/// is moved inside that screen.
 		/// </summary>
 		public virtual void Init(int formIndex, Size sizeOfWindow)
 		{
 			var owner = ApplicationViewModel.ViewModel.GetWindowViewModel(formIndex);
-			WindowPositionLeft = owner.Left + (owner.Width - sizeOfWindow.Width) / 2;
-			WindowPositionTop = owner.Top + (owner.Height - sizeOfWindow.Height) / 2;
+			var left = owner.Left + (owner.Width - sizeOfWindow.Width) / 2;
+			var top = owner.Top + (owner.Height - sizeOfWindow.Height) / 2;
+			var area = FindNearestWorkingArea(left + sizeOfWindow.Width / 2, top + sizeOfWindow.Height / 2);
+			this.PlaceInside(area, left, top, sizeOfWindow.Width, sizeOfWindow.Height);
 			this.Initialized = true;
 		}
 
 		/// <summary>
 		/// Keeps conf for UpdateConfiguration and copies its Initialized flag. Left, top, height
 		/// and width are applied only when that flag is true; WindowState is never read from conf.
+		/// Left and top are applied as stored while the title bar can be grabbed on some screen;
+		/// otherwise, for example after a monitor was removed, the window moves to the nearest one.
 		/// </summary>
 		public virtual void Init(WindowBounds conf)
 		{
@@ -157,8 +179,20 @@
 			this.Initialized = StoredConfigData.Initialized;
 			if (this.Initialized == true)
 			{
-				this.WindowPositionLeft = StoredConfigData.Left;
-				this.WindowPositionTop = StoredConfigData.Top;
+				double left = StoredConfigData.Left;
+				double top = StoredConfigData.Top;
+				double width = StoredConfigData.Width;
+				double height = StoredConfigData.Height;
+				if (IsTitleReachable(left, top, width))
+				{
+					this.WindowPositionLeft = left;
+					this.WindowPositionTop = top;
+				}
+				else
+				{
+					var area = FindNearestWorkingArea(left + width / 2, top + height / 2);
+					this.PlaceInside(area, left, top, width, height);
+				}
 				this.WindowHeight = StoredConfigData.Height;
 				this.WindowWidth = StoredConfigData.Width;
 			}
@@ -180,5 +214,88 @@
 				this.StoredConfigData.Width = (int)this.WindowWidth;
 			}
 		}
+
+		/// <summary>
+		/// Sets left and top so that a window of the given size lies within area. The size itself
+		/// is not changed.
+		/// </summary>
+		private void PlaceInside(Rect area, double left, double top, double width, double height)
+		{
+			this.WindowPositionLeft = FitToRange(left, width, area.Left, area.Right);
+			this.WindowPositionTop = FitToRange(top, height, area.Top, area.Bottom);
+		}
+
+		/// <summary>
+		/// Moves position so that position + length does not pass end. If length is greater than the
+		/// range, start wins, which keeps the title bar visible. A NaN length leaves the far edge
+		/// unchecked.
+		/// </summary>
+		private static double FitToRange(double position, double length, double start, double end)
+		{
+			if (position + length > end)
+			{
+				position = end - length;
+			}
+			if (position < start)
+			{
+				position = start;
+			}
+			return position;
+		}
+
+		private static bool IsTitleReachable(double left, double top, double width)
+		{
+			foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				var area = GetWorkingArea(screen);
+				var visibleWidth = Math.Min(left + width, area.Right) - Math.Max(left, area.Left);
+				var visibleHeight = Math.Min(top + TitleStripHeight, area.Bottom) - Math.Max(top, area.Top);
+				if (visibleWidth >= Math.Min(MinimumGripWidth, width) && visibleHeight >= MinimumGripHeight)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the usable area closest to the given point, in WPF units. A point inside an area
+		/// has distance 0 to it.
+		/// </summary>
+		private static Rect FindNearestWorkingArea(double x, double y)
+		{
+			var nearest = SystemParameters.WorkArea;
+			var shortestDistance = double.PositiveInfinity;
+			foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				var area = GetWorkingArea(screen);
+				var distanceX = x - FitToRange(x, 0, area.Left, area.Right);
+				var distanceY = y - FitToRange(y, 0, area.Top, area.Bottom);
+				var distance = distanceX * distanceX + distanceY * distanceY;
+				if (distance < shortestDistance)
+				{
+					shortestDistance = distance;
+					nearest = area;
+				}
+			}
+			return nearest;
+		}
+
+		private static Rect GetWorkingArea(System.Windows.Forms.Screen screen)
+		{
+			var pixels = screen.WorkingArea;
+			var unitsPerPixel = GetUnitsPerPixel();
+			return new Rect(pixels.Left * unitsPerPixel, pixels.Top * unitsPerPixel
+				, pixels.Width * unitsPerPixel, pixels.Height * unitsPerPixel);
+		}
+
+		/// <summary>
+		/// Windows Forms reports pixels, WPF positions windows in device-independent units. At 150%
+		/// scaling the factor is 2/3, at 100% it is 1.
+		/// </summary>
+		private static double GetUnitsPerPixel()
+		{
+			return SystemParameters.PrimaryScreenWidth / System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+		}
 	}
 }
